Every switch change in the settings manager rewrites the whole settings table at once. A settings screen where the player flips several switches therefore pays one rewrite per flip, and nothing can take those flips back.

We want a group of switch changes that can be tried out, then kept or dropped together. Tried values should show in reads immediately, keeping should write the table at most once, and dropping should restore the earlier switches and tell the caller which ones moved back. Device details received meanwhile must survive. Saves outside such a group must behave as today.

SaveSettingOpen does two jobs in one call. It changes a switch in cdata, and it then passes cdata to SaveSettingToLocal, which by the header's account rewrites the whole table. There is no state between "changed" and "stored", so a caller cannot have the first without the second.

That is fine for a single toggle and awkward for a screen with several. Suppose all four switches are on, so sound, effect, powersave and picquality are all 0. The player turns off background sound and then picture quality. The first call stores sound as 1 with picquality still 0, and the second stores both as 1. That is two full rewrites for one visit, and the table passes through a combination the player never settled on.

The other half of the problem is going back. Once SaveSettingOpen has run, the previous value is gone from cdata and from the table alike. A screen that wants a cancel button has to remember every switch itself and save each one again, which costs more rewrites. The manager owns both the cached object and the moment of writing, so the grouping belongs here.

I will add an explicit edit with a begin, a commit and a cancel. While it is open, SaveSettingOpen still changes cdata but only notes that a save is due. Keeping the existing setter as the way to change a switch matters: a screen that already calls it needs only the calls around it, and because reads go to the same cdata, a tried value takes effect at once for anyone who asks.

The obvious alternative is a method that takes a set of types and values and writes them together. It would cut the number of rewrites, but it gives no preview, since nothing changes until the whole set is handed over, and it offers no way back. Another option is to let the edit work on a separate draft object. Then every read would have to choose between draft and cdata, and the device setters would have to write to both. Changing cdata and remembering the earlier switches is the smaller arrangement.

What I remember has to be limited to the four switches. The IMEI arrives through a callback, according to the comments, so it may well land while an edit is open, and SaveDevIMEI puts it in cdata. If cancel swapped the whole object for an old one, it would throw that IMEI away. So the snapshot is a SettingData that only has its switches filled in, and cancel copies just those fields back into the live object.

With the same starting values, the new sequence runs like this. Begin records four zeros. Turning off SoundBG and PicQuality sets sound and picquality to 1 in memory, and SettingOpenByType returns false for both, with no write so far. Commit then writes once, with both at 1. If the player cancels instead, both fields return to 0, the table is never touched, and the call returns SoundBG and PicQuality.

Returning the restored types is worth the small extra cost. Some listeners act on a switch rather than reading it each time; the sound manager, for instance, passes the Effect setting into its closeEffect call. After a cancel, the screen needs to know what to apply again. The list holds only types whose on or off state really differs from the snapshot, so a switch flipped twice does not appear in it.

To compare the live switches with the snapshot I need the on-or-off reading for any SettingData, while SettingOpenByType is tied to cdata. I will move its switch statement into a private static helper that takes the object, and let the public method call it with the loaded data. The rule that 0 means on then stays in one place for reads, and the default branch keeps answering true for a type without a column.

Commit writes only if SaveSettingOpen was called inside the edit. I considered comparing against the snapshot and skipping the write when nothing differs. Today, though, saving an unchanged value still rewrites the table and thereby stores a pending IMEI or brand, so skipping would quietly delay those. A simple flag keeps that effect. The same goes for an enum value the switch does not list: it changes no field, but it still counts as a save, and the comment there needs to say so without claiming an immediate rewrite.

A few sequences need a defined answer. A second begin while an edit is open does nothing, so cancel still returns to the first starting point. Commit without an edit does nothing, and cancel without one returns an empty list. In commit, the edit closes only after the write has returned; if the write throws, the edit remains open and the caller can commit again. Begin fills the snapshot in a local variable first, so a failed load does not leave a half-open edit behind.

Two limits are worth accepting openly. The edit belongs to the manager rather than to a screen, so a SaveSettingOpen from elsewhere during an open edit joins it and is dropped by a cancel. And after a cancel, an IMEI received meanwhile stays in memory only until a later write, which is the same wait it has now after arriving. If the game stops in the middle of an edit, the tried values are lost, which seems right for changes nobody confirmed.

For existing callers nothing moves. With no edit open, the snapshot field is null and SaveSettingOpen goes straight on to the same SaveSettingToLocal call with the same single-element array. The table's columns and the inverted encoding are not involved, and SettingData gains no field, which matters because BatchInsert probably maps its fields to columns. The header and the comment in SaveDevIMEI both promise a write at the next SaveSettingOpen, which stops being true inside an edit, so both need new wording.

The tests can follow the pattern already used there, where a new SettingManager reads the stored state afresh. One should change two switches in an open edit, check that a fresh manager still sees the old values, commit, and check that another fresh manager sees the new ones. One should set an IMEI during an edit, cancel, and expect the switches restored, the IMEI kept and exactly the changed types returned. A third should begin twice and cancel once, and a last one should save without an edit and find the value stored immediately.

@@ -2,14 +2,30 @@
  * Keeps the user's sound, effect, power-save and picture-quality switches, plus the device IMEI
  * and brand, in one SettingData cached in cdata. cdata is loaded lazily from the single-row SQLite
  * table "setting_tb". Switches are stored inverted: 0 means on and 1 means off. SaveSettingOpen
- * rewrites the whole table. The IMEI and brand setters only change the cached object, which is
- * written by the next SaveSettingOpen.
+ * rewrites the whole table, unless an edit is open (BeginSettingEdit): then the switches change in
+ * memory only, CommitSettingEdit writes them once and CancelSettingEdit puts them back. The IMEI
+ * and brand setters only change the cached object, which is written by the next table write.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Org.Star.Io.Protobuf;
 public class SettingManager : XSingleton<SettingManager>
 {
+    // The types that have a column of their own in the table.
+    static readonly Enum_SettingType[] storedTypes =
+    {
+        Enum_SettingType.SoundBG,
+        Enum_SettingType.Effect,
+        Enum_SettingType.PowerSave,
+        Enum_SettingType.PicQuality
+    };
+
     SettingData cdata;
+    // The four switches as they stood when the open edit began; null while no edit is open. Its
+    // device strings are never used.
+    SettingData switchesBeforeEdit;
+    // True once SaveSettingOpen has been called inside the open edit.
+    bool editNeedsSave;
     public int setpush = 1;
 
     public void InitData(SDiff sdiff)
@@ -42,7 +58,8 @@
     }
     public void SaveDevIMEI(string devimei)
     {
-        // This only changes memory; the table holds the new IMEI after the next SaveSettingOpen.
+        // This only changes memory; the table holds the new IMEI after the next write, which is a
+        // SaveSettingOpen outside an edit or the commit of an edit that has something to save.
         GetReadSettingData();
         cdata.devimei = devimei;
     }
@@ -88,7 +105,7 @@
         }
         GetReadSettingData();
 
-        // An enum value not listed here changes nothing, but the table is still rewritten below.
+        // An enum value not listed here changes nothing, but it still counts as a save below.
         switch (_enum)
         {
             case Enum_SettingType.SoundBG:
@@ -105,7 +122,80 @@
                 break;
         }
 
+        if (switchesBeforeEdit != null)
+        {
+            // Inside an edit the table waits for CommitSettingEdit.
+            editNeedsSave = true;
+            return;
+        }
+
         SaveSettingToLocal(new SettingData[] { cdata });
+    }
+
+    /// <summary>
+    /// Opens an edit. Until it is committed or cancelled, SaveSettingOpen changes memory only.
+    /// </summary>
+    public void BeginSettingEdit()
+    {
+        // A second begin joins the open edit, so a cancel still goes back to the first begin.
+        if (switchesBeforeEdit != null)
+        {
+            return;
+        }
+        SettingData before = new SettingData();
+        CopySwitches(GetReadSettingData(), before);
+        switchesBeforeEdit = before;
+        editNeedsSave = false;
+    }
+
+    /// <summary>
+    /// Keeps the switches of the open edit and writes the table once if anything was saved in it.
+    /// </summary>
+    public void CommitSettingEdit()
+    {
+        if (switchesBeforeEdit == null)
+        {
+            return;
+        }
+        if (editNeedsSave)
+        {
+            // The edit closes only after the write, so a failed write can be committed again.
+            SaveSettingToLocal(new SettingData[] { cdata });
+        }
+        switchesBeforeEdit = null;
+        editNeedsSave = false;
+    }
+
+    /// <summary>
+    /// Drops the open edit without a write and returns the types whose switch went back.
+    /// </summary>
+    public List<Enum_SettingType> CancelSettingEdit()
+    {
+        List<Enum_SettingType> restored = new List<Enum_SettingType>();
+        if (switchesBeforeEdit == null)
+        {
+            return restored;
+        }
+        foreach (Enum_SettingType type in storedTypes)
+        {
+            if (IsOpen(cdata, type) != IsOpen(switchesBeforeEdit, type))
+            {
+                restored.Add(type);
+            }
+        }
+        // Only the switches go back; an IMEI or brand set during the edit stays in cdata.
+        CopySwitches(switchesBeforeEdit, cdata);
+        switchesBeforeEdit = null;
+        editNeedsSave = false;
+        return restored;
+    }
+
+    private static void CopySwitches(SettingData from, SettingData to)
+    {
+        to.sound = from.sound;
+        to.effect = from.effect;
+        to.powersave = from.powersave;
+        to.picquality = from.picquality;
     }
 
     private SettingData GetReadSettingData()
@@ -130,18 +220,21 @@
 
     public bool SettingOpenByType(Enum_SettingType _enum)
     {
-        GetReadSettingData();
-
+        return IsOpen(GetReadSettingData(), _enum);
+    }
+
+    private static bool IsOpen(SettingData data, Enum_SettingType _enum)
+    {
         switch (_enum)
         {
             case Enum_SettingType.SoundBG:
-                return cdata.sound == 0;
+                return data.sound == 0;
             case Enum_SettingType.Effect:
-                return cdata.effect == 0;
+                return data.effect == 0;
             case Enum_SettingType.PowerSave:
-                return cdata.powersave == 0;
+                return data.powersave == 0;
             case Enum_SettingType.PicQuality:
-                return cdata.picquality == 0;
+                return data.picquality == 0;
             default:
                 // Any type without a stored column reports as on.
                 return true;
